The color scale preview only picks up a new color or a switch between two and three colors when the next layout pass runs. Until then the bar keeps its old gradient, so anything that looks at it right after a value is set gets stale colors. The reverse is also wrong: a plain resize throws the gradient away and builds an identical one, and a color change requests layout although it can never affect the size. The bar should always match its current values, from construction on, and should be independent of layout. Default colors and gradient direction stay the same.

The preview's gradient is built inside MeasureOverride. The four dependency properties are registered with AffectsMeasure and nothing else reacts to them, so the only route from a changed color to a changed bar is to mark the control's measure as invalid and wait for WPF to come round to it. The override then clears previewRectangle.Fill, builds a LinearGradientBrush from the current values, assigns it, and returns whatever the base class computes from the constraint.

That ties together two things that have nothing to do with each other. The returned size comes straight from base.MeasureOverride, and the doc comment on the method says outright that the colors never change the layout size. So AffectsMeasure is not describing a fact about these properties; it is being used as a change notification. The cost shows in both directions: the fill is late when a value changes, and it is rebuilt when no value has changed.

Take the late case first. A control with the defaults has been measured once, so its fill has a red stop at 0 and a green stop at 1. Code sets MaxValueColor to Colors.Blue and then looks at the rectangle, or renders the control to a bitmap, without forcing layout. Under the present lines the stop at offset 1 is still green, because the setter has only invalidated measure. With the fill rebuilt as part of the property change, that stop is blue as soon as the setter returns.

The same holds for the mode. Setting IsThreeColor to true on a default control presently leaves two stops in place until the next measure pass. Afterwards it should give three at once: red at 0, yellow at 0.5 and green at 1. The opposite case is a resize. If the available width goes from 200 to 180, the control is measured again, and today that nulls the fill and replaces it with a new brush holding exactly the same stops. Since the start and end points are relative, from (0,0) to (1,0), the brush stretches with the rectangle by itself and there is no reason to touch it.

The right trigger is the property-changed callback that FrameworkPropertyMetadata accepts next to the default value. One static handler serves all four registrations, casts the sender and asks the instance to refresh its fill. The defaults remain Red, Yellow, Green and false. No option flag has to replace AffectsMeasure: assigning Fill on the rectangle makes that shape redraw itself, and the control draws nothing of its own from these values.

I considered putting the refresh in the CLR setters instead, and that would be wrong. Bindings, style setters and animations write to the dependency property directly and never go through the wrapper, so the bar would miss those changes. The metadata callback runs whenever the effective value changes, whichever way it arrives. Calling UpdateLayout after each change is another possibility, but it makes layout do even more work for something that is not a layout matter.

There is one trap in moving to callbacks: they do not run for default values. A control on which nobody sets anything currently gets its red-to-green bar because it is measured at least once. If the override simply disappeared, that control would show whatever fill its markup gives the rectangle, probably none. So the constructor has to build the first fill itself, right after InitializeComponent. As a side benefit the bar is already correct before the control is ever placed in a window.

A second point concerns order during construction. If the control's own markup sets one of these properties on its root element, the callback runs while InitializeComponent is still working, possibly before previewRectangle has been assigned. Whether the markup does that still has to be checked, but the refresh should not depend on it. A short check that returns early when the rectangle does not exist yet covers it, and nothing is lost, because the constructor's own call follows and reads the values as they then stand.

With the brush gone from MeasureOverride, the override would contain only the call to the base method, so it should go altogether; inherited measuring gives the same size. Clearing the fill before building the new one goes too, since nothing runs between the two assignments that needs an empty rectangle. While the building code takes its new place I also fold the two branches together. Both add the minimum color at 0 and the maximum at 1, and the only difference is the middle stop, so a single condition around that stop says the same thing, with the stops still added in ascending order.

There is a small trade-off. Layout merges several changes into one pass, whereas a dialog that sets all four properties in a row will now build up to four brushes. Each is a tiny object with two or three stops, and the intermediate ones never reach the screen, because rendering happens later on the same thread. Changing MiddleValueColor in two-color mode also builds a brush equal to the previous one. I could filter that case out, but it would add a condition to save almost nothing, and today it costs a measure pass as well.

The comments need attention, because several describe the old mechanism as intended design. The file header explains that changing a color invalidates measure, the summary on MinValueColorProperty says AffectsMeasure is what makes the brush get rebuilt, and the constructor comment says MeasureOverride fills the rectangle. All three would be false afterwards and must describe the callback and the initial fill instead. The remark that the middle color is ignored in two-color mode stays true.

A test should pin down the timing, not merely the final picture. On an STA thread, construct the control, never measure it, and assert that the rectangle's fill has red at 0 and green at 1. Set MaxValueColor to blue and assert the last stop at once; switch IsThreeColor on and assert three stops with the middle one at 0.5, then off again and assert two. Finally, keep a reference to the brush, measure the control with two different sizes, and assert that the fill is still the same instance. One of the changes is worth making through SetValue or a binding, so that nobody later moves the refresh into the wrappers.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal gradient bar that previews a color scale from two or three colors. All four
- * dependency properties are registered with AffectsMeasure, so changing a color or the mode
- * invalidates measure. MeasureOverride then builds a fresh LinearGradientBrush from the current
- * values and assigns it to previewRectangle. With no values set, the bar runs from red to green in
- * two-color mode.
+ * dependency properties share one changed callback, which builds a fresh LinearGradientBrush from
+ * the current values and assigns it to previewRectangle at once. Layout plays no part in this: the
+ * colors never affect the size, and the brush stretches with the rectangle. The constructor builds
+ * the first brush, so with no values set the bar runs from red to green in two-color mode.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,14 +18,14 @@
     internal partial class ColorScalePreviewControl : UserControl
     {
         /// <summary>
-        /// AffectsMeasure on this and the other three properties is what makes MeasureOverride
-        /// rebuild the brush after any change.
+        /// The changed callback on this and the other three properties is what rebuilds the brush
+        /// after any change, including changes made by bindings, styles and animations.
         /// </summary>
         public static readonly DependencyProperty MinValueColorProperty = DependencyProperty.Register(
             "MinValueColor",
             typeof(Color),
             typeof(ColorScalePreviewControl),
-            new FrameworkPropertyMetadata(Colors.Red, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(Colors.Red, OnScalePropertyChanged));
 
         /// <summary>
         /// Read only when IsThreeColor is true; the yellow default is otherwise ignored.
@@ -34,13 +34,13 @@
             "MiddleValueColor",
             typeof(Color),
             typeof(ColorScalePreviewControl),
-            new FrameworkPropertyMetadata(Colors.Yellow, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(Colors.Yellow, OnScalePropertyChanged));
 
         public static readonly DependencyProperty MaxValueColorProperty = DependencyProperty.Register(
             "MaxValueColor",
             typeof(Color),
             typeof(ColorScalePreviewControl),
-            new FrameworkPropertyMetadata(Colors.Green, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(Colors.Green, OnScalePropertyChanged));
 
         /// <summary>
         /// False (the default) gives two gradient stops, true gives three.
@@ -49,12 +49,15 @@
             "IsThreeColor",
             typeof(bool),
             typeof(ColorScalePreviewControl),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(false, OnScalePropertyChanged));
 
         public ColorScalePreviewControl()
         {
-            // Loads the markup that creates previewRectangle, which MeasureOverride fills.
+            // Loads the markup that creates previewRectangle, which UpdatePreviewFill fills.
             this.InitializeComponent();
+
+            // Default values raise no changed callback, so the first fill has to be made here.
+            this.UpdatePreviewFill();
         }
 
         public Color MinValueColor
@@ -82,12 +85,24 @@
         }
 
         /// <summary>
-        /// Replaces the rectangle's fill on every measure pass but returns the base size, so the
-        /// colors never change the layout size.
+        /// Shared by all four properties: any change of a color or the mode refreshes the bar.
         /// </summary>
-        protected override Size MeasureOverride(Size constraint)
+        private static void OnScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            this.previewRectangle.Fill = null;
+            ((ColorScalePreviewControl)d).UpdatePreviewFill();
+        }
+
+        /// <summary>
+        /// Replaces the rectangle's fill with a gradient built from the current property values.
+        /// </summary>
+        private void UpdatePreviewFill()
+        {
+            // A value set by the markup itself can arrive before the rectangle has been created.
+            // The constructor fills the rectangle once the markup is loaded.
+            if (this.previewRectangle == null)
+            {
+                return;
+            }
 
             LinearGradientBrush lgb = new LinearGradientBrush();
             // In relative coordinates, (0,0) to (1,0) runs the gradient left to right across the
@@ -95,24 +110,15 @@
             lgb.StartPoint = new Point(0, 0);
             lgb.EndPoint = new Point(1, 0);
 
+            lgb.GradientStops.Add(new GradientStop(this.MinValueColor, 0));
+            // In two-color mode MiddleValueColor is skipped even if it has been set.
             if (this.IsThreeColor)
             {
-                lgb.GradientStops.Add(new GradientStop(this.MinValueColor, 0));
-                // With the defaults, the left edge is red, the center (offset 0.5) yellow and the
-                // right edge green.
                 lgb.GradientStops.Add(new GradientStop(this.MiddleValueColor, 0.5));
-                lgb.GradientStops.Add(new GradientStop(this.MaxValueColor, 1));
             }
-            else
-            {
-                // MiddleValueColor is skipped here even if it has been set.
-                lgb.GradientStops.Add(new GradientStop(this.MinValueColor, 0));
-                lgb.GradientStops.Add(new GradientStop(this.MaxValueColor, 1));
-            }
+            lgb.GradientStops.Add(new GradientStop(this.MaxValueColor, 1));
 
-            this.previewRectangle.Fill = lgb;       
-
-            return base.MeasureOverride(constraint);
+            this.previewRectangle.Fill = lgb;
         }
     }
 }
